Looking up requested device properties reads and formats every keyed property value, even those nobody asked for, and reaches through the reply container repeatedly. Simplify it so that only requested values are read. Returned names, values and order must stay the same, as must the failures on missing reply data.

ParseResult takes the whole BasicDeviceInformationPropertiesContainer, but all it ever uses is the Properties object inside it: once to get the type and once per keyed property to read a value. The loop also has two separate filters. A property without a JSON key is skipped early, then the value is fetched and turned into text, and only afterwards does wantedProperties.Contains decide whether that text is kept. The work for unrequested keys is thrown away, and the reader has to follow two conditions placed either side of it.

I pass result.Properties from ParseGetPropertiesCommand and let the helper work on a BasicDeviceInformationProperties directly. With both reasons for skipping joined in one condition ahead of the read, whatever follows applies only to requested properties. I considered a LINQ chain building the pairs, but NameValueCollection still has to be filled by Add, so a plain loop with one guard is easier to read. The type still comes from GetType() on the instance, so the set of reflected properties does not depend on the declared parameter type.

Take wantedProperties holding only "ProdNbr", with a device value of "X100" and a second keyed property set to null. Today the loop reads both, makes "X100" and an empty string, and adds only ProdNbr = "X100". With the new loop the second property is skipped before its value is read, and the result is the same single pair. If the second key is requested too, both versions add it with an empty string.

The order of the null test and Contains matters: a null key must short-circuit, so that a property without the attribute never reaches the list lookup. A null result or a null Properties still ends in a NullReferenceException, the former now at the call, so the comment about it belongs there. The one difference is that getters of unrequested properties no longer run; they are probably plain auto-properties, which makes that invisible. A test should pin a requested null value giving an empty string, an unknown or differently cased name staying absent, and both null cases still throwing.

@@ -46,7 +46,8 @@
                 BasicDeviceInformationPropertiesContainer result,
                 IReadOnlyList<string> wantedProperties)
         {
-            return ParseResult(result, wantedProperties);
+            // If the reply data or its property list is null, this throws.
+            return ParseResult(result.Properties, wantedProperties);
         }
 
         /// <summary>
@@ -71,34 +72,26 @@
         /// device key names such as "ProdNbr", not C# property names.
         /// </summary>
         private static NameValueCollection ParseResult(
-            BasicDeviceInformationPropertiesContainer propertyListContainer,
+            BasicDeviceInformationProperties properties,
             IReadOnlyList<string> wantedProperties)
         {
             NameValueCollection result = new NameValueCollection();
 
-            // If the reply data or its property list is null, this throws.
-            var properties = propertyListContainer.Properties.GetType().GetProperties();
-
-            foreach (PropertyInfo property in properties)
+            foreach (PropertyInfo property in properties.GetType().GetProperties())
             {
                 // Properties without a JSON property attribute have no device key and are skipped.
                 string propertyName = property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
 
-                if (propertyName == null)
+                // Matching is case sensitive; requested names with no matching property are
+                // silently missing from the result.
+                if (propertyName == null || !wantedProperties.Contains(propertyName))
                 {
                     continue;
                 }
 
                 // Null values become an empty string, and the Uri is written as text, so every
                 // requested key appears even when the device left it out.
-                string propertyValue = (property.GetValue(propertyListContainer.Properties) ?? string.Empty).ToString();
-
-                // Matching is case sensitive; requested names with no matching property are
-                // silently missing from the result.
-                if (wantedProperties.Contains(propertyName))
-                {
-                    result.Add(propertyName, propertyValue);
-                }
+                result.Add(propertyName, (property.GetValue(properties) ?? string.Empty).ToString());
             }
 
             return result;
